The catalog tests leave some gaps. The DSN test points ODBCINI at a generated file in the native environment and never sets it back, so every later test in the process runs with a different driver-manager configuration. The empty-connection-string test checks eleven rpcs in one loop, so a failure does not say which rpc broke. GetTables is only tried with "%", GetForeignKeys only from the referenced side, and GetResultColumnNames only with a plain select list. I want each rpc's empty-connection check reported on its own, the environment put back after the DSN test, and those missing cases covered.

The class checks the one-connection-per-call rpcs against a SQLite database with a parent table and a child table of three rows. Most tests cover a single happy path and, in a few places, one way of failing. Several of these checks are weaker than they look, and one test leaves state behind. I want to fix both in one pass, without loosening any assertion that is already there.

The most serious problem is in GetDriverNameFromDsnReadsTheOdbcIni. It writes an odbc.ini into fixture.Dir and calls libc's setenv so that ODBCINI points at that file. Nothing ever undoes this. The class is in the "service" collection, so its tests and the other tests sharing the fixture run one after another in the same process. Every test after this one runs with the driver manager reading the generated ini instead of whatever the process began with. Today the other tests build their connections from fixture.Options() and probably do not depend on a DSN, so the leak does no visible harm yet. It is still order-dependent state, and it will bite the first test that resolves a DSN or driver through the system configuration.

To restore the variable I need its previous value. The existing comment already makes the key point: the driver manager reads the process environment, not .NET's copy of it. The reverse is also true. .NET takes its copy at start-up and does not see the later setenv call, so Environment.GetEnvironmentVariable("ODBCINI") still returns the value the process started with. I read that value before calling setenv. In a finally block, I call setenv with it if it was set, or unsetenv if it was null. unsetenv needs its own DllImport next to the existing setenv import, with the same attribute style. I considered Environment.SetEnvironmentVariable, but on Unix it only changes .NET's copy, so it cannot undo a native setenv. Both assertions in the test stay the same and move inside the try block.

Here is an example. Say the process starts with ODBCINI unset. Today, after this test, ODBCINI is fixture.Dir/odbc.ini for the rest of the run. After the change, unsetenv removes it again and the driver manager falls back to its usual lookup. If ODBCINI started as some path, setenv with overwrite 1 writes that path back.

The second problem is EveryCatalogCallRefusesAnEmptyConnectionString. It builds an array of eleven Action delegates and checks them in a foreach loop. If one rpc, say GetTableStatistics, returned Internal instead of InvalidArgument, xUnit would report an Assert.Equal failure with expected InvalidArgument and actual Internal. Nothing in the report would say which of the eleven calls caused it. Execution would also stop at the first failure, so one broken rpc hides the state of the others after it.

I am turning the test into a Theory. A static TheoryData<string> named CatalogRpcs supplies one case per rpc name. The name is matched in a switch expression that returns the matching call as an Action. Each rpc then appears as its own test case, named in the output, and a failure in one does not mask the others. The method keeps its name. The request objects are still built with empty OdbcConnectionOptions and no connector, as the comment already says. Each case still asserts StatusCode.InvalidArgument and the error text "Null or empty connectionString" from the header, so no check gets weaker. The switch ends with an ArgumentOutOfRangeException arm. A name added to CatalogRpcs without a matching arm then fails loudly instead of silently passing.

I chose string names over a TheoryData of delegates for a reason. Delegates would have to be built without an instance, but every call goes through Client, which comes from the instance's fixture. Names also give readable case labels. The strings are the rpc method names, so the output matches the client API.

Then the missing cases. GetTablesListsTheMatchingTables only uses "%", so nothing shows that TableNameArgument filters at all. A service that ignored the pattern and always listed every table would pass. I am adding a test that sends "par%" and expects exactly ["parent"], with TableTypes equal to ["TABLE"] and a single entry in CatalogNames and SchemaNames. That last part pins down that all the parallel lists shrink together, not just the names. A plain "child" must give ["child"]. "no_such%" must give empty TableNames and TableTypes rather than an error. The underscore in "no_such%" is a one-character wildcard in catalog patterns, but nothing in this database starts with "no", so the match stays empty.

GetForeignKeys is only asked about parent, where child.parent_id points at parent.id. The comment there says asking about parent lists the referencing side. The other direction is untested: nothing references child, so asking about child should list nothing. A service that mixed up the primary-key and foreign-key table arguments would return child's own outgoing reference in that case. I am adding a test that expects all four lists to be empty for child: ReferencingTableNames, ForeignKeyColumnNames, PrimaryKeyColumnNames and ConstraintNames. Together with the existing parent case, this fixes the direction of the call.

GetResultColumnNames is checked with "SELECT id, note FROM child", which gives ["id", "note"]. That happens to be table order as well as select order, so a service that read column names from the table rather than from the result would also pass. I am adding "SELECT note, id FROM child", which must give ["note", "id"]. I am also adding "SELECT id AS child_id, score FROM child", which must give ["child_id", "score"]. The alias only shows up if the names really come from the result set. These sit next to the existing assertion. The missing-table case that gives ["null"] and the empty-query InvalidArgument case stay as they are.

Some edge cases need thought. The restore in the DSN test must run even when an assertion fails, which is why it sits in finally and not after the asserts. The "child" pattern contains an underscore-free name, so it can only match itself. In the theory, the request objects are rebuilt for every case, so no case can change state another case sees. The switch arms are expression lambdas whose results are thrown away, and the switch expression is target-typed to Action, so each call converts cleanly even though the rpcs return replies.

Nothing outside this class calls into it, and no shared names change. Client, Metadata, Query, the constants and the fixture are used as before. The header comment at the top describes the setenv step and the error checks, so I am updating it too. It should say that the previous ODBCINI value is put back and that each rpc's refusal of an empty connection string is reported as its own case. The comment inside the rewritten empty-connection test is also reworded, since the "each of the eleven rpcs" wording now describes theory cases, not a loop.

@@ -2,8 +2,10 @@
  * Drives the gRPC client held by the shared fixture against a SQLite database whose parent table
  * is referenced by a child table holding three rows. Two small helpers build metadata and query
  * requests from the fixture's connection options. Each test checks both the shape of the returned
- * lists and how bad input comes back as an RpcException. One test edits the native process
- * environment through libc's setenv so that the driver manager finds a generated odbc.ini.
+ * lists and how bad input comes back as an RpcException; the refusal of an empty connection
+ * string is checked as one theory case per rpc, so a failure names the rpc. One test edits the
+ * native process environment through libc's setenv so that the driver manager finds a generated
+ * odbc.ini, and puts the previous value back before it returns.
  */
 using System.Runtime.InteropServices;
 using Grpc.Core;
@@ -61,6 +63,24 @@
         Assert.All(tables.TableTypes, type => Assert.Equal("TABLE", type));
         Assert.Equal(2, tables.CatalogNames.Count);
         Assert.Equal(2, tables.SchemaNames.Count);
+    }
+
+    [Fact]
+    public void GetTablesHonoursTheNamePattern()
+    {
+        // A pattern narrower than "%" keeps only the tables it matches, and every list in the
+        // reply shrinks with it.
+        var parents = Client.GetTables(Metadata("par%"));
+        Assert.Equal(["parent"], parents.TableNames);
+        Assert.Equal(["TABLE"], parents.TableTypes);
+        Assert.Single(parents.CatalogNames);
+        Assert.Single(parents.SchemaNames);
+        // A plain name matches only itself.
+        Assert.Equal(["child"], Client.GetTables(Metadata("child")).TableNames);
+        // A pattern matching nothing is an empty reply rather than an error.
+        var none = Client.GetTables(Metadata("no_such%"));
+        Assert.Empty(none.TableNames);
+        Assert.Empty(none.TableTypes);
     }
 
     [Fact]
@@ -97,8 +117,23 @@
         Assert.Contains("TABLE", Client.GetSupportedTableTypes(Metadata("")).TableTypes);
     }
 
+    [Fact]
+    public void GetForeignKeysOfAnUnreferencedTableIsEmpty()
+    {
+        // Nothing references child, so asking about it lists no referencing side at all; the
+        // reference that child itself holds shows up only when asking about parent.
+        var keys = Client.GetForeignKeys(Metadata("child"));
+        Assert.Empty(keys.ReferencingTableNames);
+        Assert.Empty(keys.ForeignKeyColumnNames);
+        Assert.Empty(keys.PrimaryKeyColumnNames);
+        Assert.Empty(keys.ConstraintNames);
+    }
+
     [DllImport("libc", CharSet = CharSet.Ansi)]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc", CharSet = CharSet.Ansi)]
+    private static extern int unsetenv(string name);
 
     [Fact]
     public void GetDriverNameFromDsnReadsTheOdbcIni()
@@ -107,10 +142,24 @@
         // checked against the known SQLite3 driver.
         string ini = Path.Combine(fixture.Dir, "odbc.ini");
         File.WriteAllText(ini, $"[testdsn]\nDriver=SQLite3\nDatabase={Path.Combine(fixture.Dir, "data.db")}\n");
+        // .NET's copy of the environment is taken at start-up and setenv leaves it alone, so it
+        // still holds the value to put back once the test is done.
+        string? previous = Environment.GetEnvironmentVariable("ODBCINI");
         setenv("ODBCINI", ini, 1); // the driver manager reads the process environment, not .NET's copy of it
-        Assert.Equal("SQLite3", Client.GetDriverNameFromDsn(new DriverNameFromDsnRequest { Dsn = "testdsn" }).StringInfoVal);
-        // An unknown DSN yields an empty driver name rather than an error.
-        Assert.Equal("", Client.GetDriverNameFromDsn(new DriverNameFromDsnRequest { Dsn = "nodsn" }).StringInfoVal);
+        try
+        {
+            Assert.Equal("SQLite3", Client.GetDriverNameFromDsn(new DriverNameFromDsnRequest { Dsn = "testdsn" }).StringInfoVal);
+            // An unknown DSN yields an empty driver name rather than an error.
+            Assert.Equal("", Client.GetDriverNameFromDsn(new DriverNameFromDsnRequest { Dsn = "nodsn" }).StringInfoVal);
+        }
+        finally
+        {
+            // Later tests in the same process must not see the generated odbc.ini.
+            if (previous is null)
+                unsetenv("ODBCINI");
+            else
+                setenv("ODBCINI", previous, 1);
+        }
     }
 
     [Fact]
@@ -159,6 +208,9 @@
     public void GetResultColumnNames()
     {
         Assert.Equal(["id", "note"], Client.GetResultColumnNames(Query("SELECT id, note FROM child")).ColumnNames);
+        // The names follow the select list, in its order and under its aliases, not the table.
+        Assert.Equal(["note", "id"], Client.GetResultColumnNames(Query("SELECT note, id FROM child")).ColumnNames);
+        Assert.Equal(["child_id", "score"], Client.GetResultColumnNames(Query("SELECT id AS child_id, score FROM child")).ColumnNames);
         // A query on a missing table is not an error here; the reply holds the single name "null".
         Assert.Equal(["null"], Client.GetResultColumnNames(Query("SELECT * FROM no_such_table")).ColumnNames);
         // An empty query text, unlike the missing table, is refused.
@@ -166,29 +218,45 @@
         Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
     }
 
-    [Fact]
-    public void EveryCatalogCallRefusesAnEmptyConnectionString()
-    {
-        // The options are left empty and no connector is set, so every call below must fail on the
+    /// <summary>
+    /// The eleven rpcs that open a connection from OdbcConnectionOptions, one theory case each, so
+    /// that a failure names the rpc and does not hide the cases after it.
+    /// </summary>
+    public static TheoryData<string> CatalogRpcs => new()
+    {
+        "GetInfoString", "GetInfoU16", "GetInfoU32", "GetTables", "GetTableType", "GetForeignKeys",
+        "GetPrimaryKeyColumns", "GetTableStatistics", "GetSupportedTableTypes", "RunQuerySimple", "GetResultColumnNames",
+    };
+
+    [Theory]
+    [MemberData(nameof(CatalogRpcs))]
+    public void EveryCatalogCallRefusesAnEmptyConnectionString(string rpc)
+    {
+        // The options are left empty and no connector is set, so the call below must fail on the
         // connection string.
         var options = new OdbcConnectionOptions();
         var metadata = new MetadataRequest { OdbcConnectionOptions = options, TableNameArgument = "child" };
         var query = new QueryRequest { OdbcConnectionOptions = options, Query = "SELECT 1" };
         var info = new InfoRequest { OdbcConnectionOptions = options, OdbcInfoType = SqlDbmsName };
-        var calls = new Action[]
+        Action call = rpc switch
         {
-            () => Client.GetInfoString(info), () => Client.GetInfoU16(info), () => Client.GetInfoU32(info),
-            () => Client.GetTables(metadata), () => Client.GetTableType(metadata), () => Client.GetForeignKeys(metadata),
-            () => Client.GetPrimaryKeyColumns(metadata), () => Client.GetTableStatistics(metadata),
-            () => Client.GetSupportedTableTypes(metadata), () => Client.RunQuerySimple(query), () => Client.GetResultColumnNames(query),
+            "GetInfoString" => () => Client.GetInfoString(info),
+            "GetInfoU16" => () => Client.GetInfoU16(info),
+            "GetInfoU32" => () => Client.GetInfoU32(info),
+            "GetTables" => () => Client.GetTables(metadata),
+            "GetTableType" => () => Client.GetTableType(metadata),
+            "GetForeignKeys" => () => Client.GetForeignKeys(metadata),
+            "GetPrimaryKeyColumns" => () => Client.GetPrimaryKeyColumns(metadata),
+            "GetTableStatistics" => () => Client.GetTableStatistics(metadata),
+            "GetSupportedTableTypes" => () => Client.GetSupportedTableTypes(metadata),
+            "RunQuerySimple" => () => Client.RunQuerySimple(query),
+            "GetResultColumnNames" => () => Client.GetResultColumnNames(query),
+            _ => throw new ArgumentOutOfRangeException(nameof(rpc), rpc, "no such catalog rpc"),
         };
-        // Each of the eleven rpcs must give the same status, with the same error text read from
-        // the response header.
-        foreach (var call in calls)
-        {
-            var e = Assert.Throws<RpcException>(call);
-            Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
-            Assert.Equal("Null or empty connectionString", ServiceFixture.Header(e).ErrorText);
-        }
+        // Every rpc must give the same status, with the same error text read from the response
+        // header.
+        var e = Assert.Throws<RpcException>(call);
+        Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
+        Assert.Equal("Null or empty connectionString", ServiceFixture.Header(e).ErrorText);
     }
 }
